The game-over scene asks its question too early. The continue dialog opens and player one's menu controls go live while the screen is still black, so a button mashed at the moment of death can probably answer a dialog nobody has seen. With no credits left, the dialog is even opened and closed again before the game-over message appears. Let the scene fade in first, leave the character on view for a short beat, then present only the screen that applies, with both timings adjustable in the inspector. Which screen each mode gets must not change.

Initialize does everything in one frame. It enables the Menu maps for Rewired player 0, switches the black image on, starts a 1.5 second fade, activates the suit and then calls ShowScreenDependingOnCredits, which opens the continue dialog on its first line. Nothing waits for the fade. The tween is started and forgotten, so for the first second and a half the dialog is already open behind an image that is still clearing.

That matters because this scene follows a lost fight, when the player is probably still hitting buttons. With the Menu maps on and the dialog open from the first frame, a press meant for the level can land on the dialog's current option. In Arcade that choice probably costs a credit, and the player never gets to read the question.

The no-credit path has a related awkwardness. The method calls ShowScreen("ContinueDialog") unconditionally, works out the credits, and then calls HideScreen("ContinueDialog") if the answer is game over. The dialog is opened only to be taken back. The cause is the same in both cases: deciding what to show and showing it are tangled together, and neither is tied to the fade.

So I want to separate the decision from the presentation. The decision stays in Initialize, where the game mode and credits are read today. It fills in the counter text, hides the counter object in Historia, and returns which of the two screens applies. The presentation then runs over time: fade, a short pause, then the Menu maps and the chosen screen together.

For the outcome I prefer a small private enum to a bool. A bool passed into the reveal would read as an unexplained true or false, whereas the two named values say at the call site what the player is about to see. It is private to the class, so nothing outside can come to depend on it.

For the timing, the obvious alternative is an OnComplete callback on the existing tween. I decide against it for two reasons. A completion callback does not fire if the tween is killed, and that would leave the player with no dialog and no menu input. A callback can also outlive the component if the scene is left early. A coroutine stops with its object, and WaitForCompletion also returns when the tween is killed, so the opening screen still arrives. The cost is that the component's object must be active when Initialize runs, which is probably always so, since it is the scene's own controller.

Making the dialog depend on the fade creates a new hazard: time scale. Today a time scale of 0 left over from the level would freeze the fade, but the dialog would open anyway. Once the dialog waits for the fade, a frozen tween would mean a scene stuck on black. I therefore run the fade with SetUpdate(true) and the pause with WaitForSecondsRealtime, so neither depends on the scale.

The two durations become serialized fields. The fade keeps 1.5 as its default and the pause starts at 0.25 seconds. Existing scenes have no stored value for either, so Unity keeps the initializers and no scene has to be resaved. I keep the pause short because its only purpose is to let the suit register before a panel covers part of the view.

Take Arcade with 3 credits. At present the text becomes "x 3" and the dialog opens in the first frame, with the fade still at its start. With the new order the text is still set to "x 3" in Initialize, but the Menu maps and the dialog arrive after about 1.75 seconds, that is 1.5 of fade plus 0.25 of pause. Arcade with 0 credits now opens and hides the dialog and activates the message, all at once. Afterwards it only activates the message, at the same 1.75 second mark, and never touches the dialog.

The choice by mode stays exactly as it is. The condition that credits are at or below zero and the mode is not Historia is kept word for word. Historia with 0 credits therefore still gets the dialog, and ArcadeByLevel, whose credits stay 0 in this method, still gets the message. TrySaveData keeps its place in that branch and runs during Initialize, not after the fade, so the saving step does not become dependent on an animation.

I considered switching the Menu maps off at the start, in case they are already on when the scene loads. I leave that out. If the object went away during the fade, the maps would stay off with nobody to turn them back on. Without an open dialog a press has nothing to confirm anyway, and a controller with no dialog open is not a new situation, because the no-credit path already ends that way. I also leave the black image active after the fade, as it is today, since something else may reuse it to fade out.

ContinueGameOverYesOption takes the Animator from m_currectCharacter and triggers "Levantarse" on it. That field is still assigned in ActiveCharacter, which runs in Initialize before the reveal begins, so it is set well before the option can be reached. The End example adds the component and then fills its public fields, and none of those are renamed or retyped. What such a caller does notice is that neither the dialog nor the message is up right after initialization.

One assumption needs checking in the scene: the dialog object should be closed when the scene loads. The base controller probably sees to that, but until now the immediate ShowScreen would have masked it if not. I do not want to call HideScreen defensively on a dialog that was never shown, because I cannot vouch for how the base class treats that.

A play-mode test should pin down the order as well as the end state. Right after initialization with Arcade and 3 credits, the dialog is closed, the text reads "x 3" and m_currectCharacter is set; once both durations have passed, the dialog is open and the message is not. The same run with 0 credits should end with only the message active, and Historia with 0 credits should end with the dialog. Repeating one case with the time scale at 0 guards the unscaled timing, which is the part most easily lost in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
- * Drives the game-over scene. Initialize enables player one's Menu input map, fades in from black,
- * and turns multiplayer off unless the mode is ArcadeByLevel. It then activates the suit that
- * matches player one's character and opens the continue dialog. The credit count shown depends on
- * the mode, and Arcade with no credits left replaces the dialog with the game-over message.
+ * Drives the game-over scene. Initialize covers the scene in black, turns multiplayer off unless
+ * the mode is ArcadeByLevel, activates the suit that matches player one's character and decides
+ * which screen the player gets. The credit count shown depends on the mode, and Arcade with no
+ * credits left gets the game-over message instead of the continue dialog.
+ * The scene then fades in, and only after a short pause are player one's Menu input map enabled
+ * and the chosen screen opened, so nothing can be answered while the screen is still black.
  * ContinueGameOverYesOption reads m_currectCharacter and asks this class to hide the dialog.
  */
 using Velberen.Plugins.Data;
@@ -10,6 +12,7 @@
 using Velberen.ZPIW.Data;
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
         private Image m_fade;
         [SerializeField]
         private Text m_creditsText;
+        [SerializeField]
+        [Tooltip("Seconds the scene takes to fade in from black.")]
+        private float m_revealDuration = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds between the end of the fade and the dialog or game-over message.")]
+        private float m_openingDelay = 0.25f;
 
         #region Public Fields
         public GameObject m_creditsObject;
@@ -36,33 +45,44 @@
         public GameObject m_currectCharacter;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// What the player is shown once the scene has faded in.
+        /// </summary>
+        private enum OpeningScreen
+        {
+            ContinueDialog,
+            GameOverMessage
+        }
+        #endregion
+
         #region Inherited methods
         protected override void Initialize()
         {
             base.Initialize();
-            // Enables the "Menu" controller maps for Rewired player 0, the player that navigates
-            // the continue dialog.
-            Rewired.ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, "Menu");
+            // Covers the scene while it is set up. RevealScene clears it, and only then are the
+            // menu controls and the opening screen made available.
             m_fade.gameObject.SetActive(true);
-            m_fade.DOFade(0, 1.5f);
 
             if (m_globalGameStats.m_currentGameMode != GlobalGameStats.GameMode.ArcadeByLevel)
                 m_globalGameStats.m_inMultiplayerMode.Value = false;
 
             ActiveCharacter();
-            ShowScreenDependingOnCredits();
+            OpeningScreen openingScreen = PrepareOpeningScreen();
+            StartCoroutine(RevealScene(openingScreen));
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// In modes other than Arcade and Historia, credits stays 0, so those go straight to the
-        /// game-over message. Historia never reaches the message here whatever its credits, and its
-        /// credit counter object is hidden.
+        /// Fills in the credit counter and decides what the player is shown after the fade, without
+        /// opening anything yet.
+        /// In modes other than Arcade and Historia, credits stays 0, so those get the game-over
+        /// message. Historia always gets the continue dialog whatever its credits, and its credit
+        /// counter object is hidden.
         /// </summary>
-        private void ShowScreenDependingOnCredits()
+        private OpeningScreen PrepareOpeningScreen()
         {
-            ShowScreen("ContinueDialog");
             int credits = 0;
             if (m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Arcade)
             {
@@ -77,10 +97,24 @@
 
             if (credits <= 0 && m_globalGameStats.m_currentGameMode != GlobalGameStats.GameMode.Historia)
             {
-                HideScreen("ContinueDialog");
-                m_gameOverMessage.SetActive(true);
                 TrySaveData();
+                return OpeningScreen.GameOverMessage;
             }
+            return OpeningScreen.ContinueDialog;
+        }
+        /// <summary>
+        /// Fades in from black, leaves the suit on its own for a moment and then shows the given
+        /// screen. Runs on unscaled time, so a time scale of 0 carried over from the level cannot
+        /// hold the scene on black.
+        /// </summary>
+        private IEnumerator RevealScene(OpeningScreen openingScreen)
+        {
+            // WaitForCompletion also returns if the tween is killed, so a fade that is cut short
+            // does not keep the player from getting a screen.
+            yield return m_fade.DOFade(0, m_revealDuration).SetUpdate(true).WaitForCompletion();
+            yield return new WaitForSecondsRealtime(m_openingDelay);
+
+            ShowOpeningScreen(openingScreen);
         }
         /// <summary>
         /// In Historia mode only, sets one credit, 2 lives, the last level played, ammo of 25/50/3,
@@ -138,6 +172,21 @@
             m_currectCharacter=m_suits[characterIndex];
             m_suits[characterIndex].SetActive(true);
         }
+        /// <summary>
+        /// Hands control to the player: enables the menu controls and shows either the continue
+        /// dialog or the game-over message, never both.
+        /// </summary>
+        private void ShowOpeningScreen(OpeningScreen openingScreen)
+        {
+            // Enables the "Menu" controller maps for Rewired player 0, the player that navigates
+            // the continue dialog.
+            Rewired.ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, "Menu");
+
+            if (openingScreen == OpeningScreen.GameOverMessage)
+                m_gameOverMessage.SetActive(true);
+            else
+                ShowScreen("ContinueDialog");
+        }
         #endregion
     }
 }
